The binding stone window can show one selection while acting on another. When the player picks a second stone, the teleport button stays usable for the old one until the refresh delay ends. Reopening the panel brings back the previous opening's selection, and a stone picked just before closing is still handed to the manager. A pick made right after opening also stops the window from clearing highlights later. Every opening, and every re-enabling of the window, should start with nothing selected. The teleport button should be usable only for the stone the manager already holds, and no stone should be handed over once the panel is closed.

The window has three things that should agree: the stone it has handed to BindingStoneManager, the interactable state of teleportButton, and the outlines on the entries. Today they are brought together in one place only, at the end of WaitToCheckButton, after delayRefreshButtonInteraction has passed. Outside that moment nothing keeps them in step, and the window does not remember which stone it last handed over. That missing memory is the root of most of what I want to fix.

The clearest mismatch is switching from one stone to another. SetBindingStoneProperties stops the running coroutines and starts a new wait, but it does not touch teleportButton. With the default delay of 0.2 seconds, suppose stone A is already applied and the player picks B at 1.0 s. At 1.1 s the manager still holds A and the button is still interactable, so a press then probably sends the player to A even though B was just clicked. Under the new behaviour the button goes off at 1.0 s and comes back at about 1.2 s, in the same step that hands B to the manager.

I can't simply turn the button off for every event. The events include null deselects, and pressing the teleport button probably deselects the entry first, because that is how focus moves in Unity's UI. If a null switched the button off at once, the press could be lost on the very control it is aimed at. I take that to be the reason for the delay in the first place. So only a non-null stone that differs from the held one disables the button early; a null leaves it alone until the wait is over, exactly as now.

The second problem is reopening. BindingStoneOpenMenu only shows the panel and starts WaitAFrame. If A was applied when the panel was last hidden and no null followed, the manager keeps A, and the button comes back interactable before the player has chosen anything. OnEnable does set the button to false, but showing the panel is not the same as enabling this component, so that line doesn't help a second opening. The opening needs its own reset.

I put that reset at opening and not at closing because opening is the single point every session passes through here. The player activation code closes the menu through BindingStoneCloseMenu, while Exit hands the click to a UIButtonBase, and what that runs would have to be checked before I relied on it. Resetting just before SetActive(true) also means nothing stale is visible for a frame, and any event an entry might raise while the panel becomes active is not wiped out by the reset. BindingStone returns early when the menu is already open, so a second activation should not clear a choice in progress.

The third problem is the wait outliving the panel. OnDisable stops coroutines, but hiding the panel leaves this component enabled, so a stone picked 0.1 s before closing still reaches the manager 0.1 s after it. I check ReturnIfBindingStoneMenuIsOpened once the wait is over, which covers every way of closing without hooking each one. I let a null through even then. Today a deselect followed by a close clears the manager, and dropping that would leave it holding a stone the player has already let go of.

The fourth problem is quieter. SetBindingStoneProperties calls StopAllCoroutines, which also kills WaitAFrame if that hasn't finished. Take a first opening where an entry is picked in the same frame: the collection is cancelled, enableOutlineOnButtonList stays empty, and a later null walks over zero entries, so an outline that is lit stays lit. Keeping a handle to the pending selection and stopping only that coroutine lets the collection finish. In the same example the list is then filled at the end of that frame, and the later null turns every collected outline off.

An alternative is to drop the list and look the entries up each time outlines are cleared. It is tempting because it removes WaitAFrame altogether. But clearing now happens at opening as well, and calling DisableOutline on entries that have not yet been activated could reach them before their own Start has run. Working from the list means the first opening clears nothing, and later openings only touch entries that were already collected. I prefer that to depending on how UIEnableOutlineOnButton initialises itself.

Using an older list has a cost of its own: some of its entries may have been destroyed since they were collected, if the panel content is rebuilt between openings. The loop that turns outlines off therefore skips entries that Unity reports as null. The loop in WaitToCheckButton has no such check today. It matters more once the same loop also runs at opening, when the list is by definition from an earlier session.

The window needs to remember the stone it handed over, and I record it in the same method that passes it to the manager, so the two can't drift apart through this class. That record also decides whether the reset has to speak to the manager at all. On the very first enable nothing has been handed over, so BindingStoneManager.Instance is not touched there, which avoids a new dependency on the order in which objects wake up. When a stone is held, the reset goes through the ordinary null path, which the manager already receives on a deselect.

OnEnable uses the same reset instead of only switching the button off. If the component is disabled and enabled again with a stone held, the present code leaves the button off while the manager and the outline still say A. Afterwards all three say nothing is selected. OnDisable keeps StopAllCoroutines, since there both coroutines really should end, and it also forgets the pending handle so that the next cancel doesn't deal with a coroutine that is already gone.

A few sequences are worth walking through. If A is held, B is picked and A is picked again within the delay, the button is already off and stays off until A is applied, then it returns. If B is picked and followed by a null, the pending B is cancelled and the null is applied after the delay, so the manager ends up empty and the button off. If B is picked and the panel closes, B is dropped; the manager may still hold A, but the next opening clears it before the panel appears. The signature of SetBindingStoneProperties and the teleportButton field, which the tests look up by name, stay as they are.

Tests should pin down the timing as well as the end state. With A applied, picking B must make teleportButton non-interactable immediately and interactable again after the delay, with the manager holding B. Closing with A applied and reopening must give a disabled button and an empty manager selection. A stone picked just before closing must not arrive, while a null in the same position must. Finally, a pick in the opening frame followed by a deselect should leave no outline lit, which is the case the broad coroutine stop breaks today.

@@ -1,9 +1,10 @@
 /*
- * Runs the binding stone panel. BindingStone's open event shows the panel and, one frame later,
- * collects the outline components of the entries, including inactive ones. Selection events from
- * the entries reach BindingStoneManager only after delayRefreshButtonInteraction, and the teleport
- * button is enabled only while a stone is selected. The first instance to be enabled becomes the
- * static Instance.
+ * Runs the binding stone panel. BindingStone's open event drops whatever the previous opening left
+ * selected, shows the panel and, one frame later, collects the outline components of the entries,
+ * including inactive ones. Selection events from the entries reach BindingStoneManager only after
+ * delayRefreshButtonInteraction, and a stone is not handed over once the panel is closed. The
+ * teleport button is enabled only for a stone the manager already holds, and is off while a
+ * different stone is waiting. The first instance to be enabled becomes the static Instance.
  */
 using System.Linq;
 using System.Collections;
@@ -33,6 +34,11 @@
 
 	private List<UIEnableOutlineOnButton> enableOutlineOnButtonList = new List<UIEnableOutlineOnButton>();
 
+	// The stone this window last handed to the manager, or null when nothing is selected.
+	private BindingStoneProperties selectedStone;
+	// The selection event still waiting for its delay, or null when none is.
+	private Coroutine pendingSelection;
+
 	private void OnEnable()
 	{
 		// A later instance never replaces the first one.
@@ -53,12 +59,15 @@
 		{
 			Exit();
 		});
-		// Teleporting stays disabled until a stone is selected.
-		teleportButton.interactable = false;
+		// Teleporting stays disabled until a stone is selected, and a stone held from before the
+		// window was disabled no longer counts.
+		ClearSelection();
 	}
 
 	private IEnumerator WaitAFrame()
 	{
+		// Selection events leave this coroutine running, so the entries are collected even if one of
+		// them is picked right after opening.
 		yield return new WaitForEndOfFrame();
 		enableOutlineOnButtonList = GetComponentsInChildren<UIEnableOutlineOnButton>(true).ToList();
 	}
@@ -71,6 +80,7 @@
 		// Stopping coroutines keeps a delayed selection from reaching the manager after the window
 		// closes.
 		StopAllCoroutines();
+		pendingSelection = null;
 	}
 
 	public bool ReturnIfBindingStoneMenuIsOpened()
@@ -85,6 +95,9 @@
 
 	private void BindingStoneOpenMenu()
 	{
+		// Cleared before the panel is shown, so the old selection is never visible and events raised
+		// while the panel becomes active are kept.
+		ClearSelection();
 		bindingStonePanel.SetActive(true);
 		StartCoroutine(WaitAFrame());
 	}
@@ -100,14 +113,47 @@
 	{
 		// Only the latest event wins: if one entry's null deselect is followed within the delay by
 		// another entry's click, the pending null is cancelled and that entry's stone is applied.
-		StopAllCoroutines();
-		StartCoroutine(WaitToCheckButton(bindingStoneProperties));
+		CancelPendingSelection();
+
+		// Until a newly picked stone reaches the manager, the teleport button would still act on the
+		// previous one. A null deselect leaves the button alone, because pressing the button can
+		// itself be what deselects the entry.
+		if (bindingStoneProperties != null && bindingStoneProperties != selectedStone)
+		{
+			teleportButton.interactable = false;
+		}
+
+		pendingSelection = StartCoroutine(WaitToCheckButton(bindingStoneProperties));
 	}
 
 	private IEnumerator WaitToCheckButton(BindingStoneProperties bindingStoneProperties)
 	{
 		yield return new WaitForSeconds(delayRefreshButtonInteraction);
+		pendingSelection = null;
+
+		// A stone picked just before the panel closed is not handed over. A deselect still is, so the
+		// manager does not keep a stone the player has let go of.
+		if (bindingStoneProperties != null && !ReturnIfBindingStoneMenuIsOpened())
+		{
+			yield break;
+		}
+
+		ApplySelection(bindingStoneProperties);
+	}
+
+	private void CancelPendingSelection()
+	{
+		if (pendingSelection != null)
+		{
+			StopCoroutine(pendingSelection);
+			pendingSelection = null;
+		}
+	}
+
+	private void ApplySelection(BindingStoneProperties bindingStoneProperties)
+	{
 		BindingStoneManager.Instance.SetBindingStoneProperties(bindingStoneProperties);
+		selectedStone = bindingStoneProperties;
 
 		teleportButton.interactable = bindingStoneProperties != null;
 
@@ -115,7 +161,31 @@
 		// selected.
 		if (bindingStoneProperties == null)
 		{
-			foreach (UIEnableOutlineOnButton entry in enableOutlineOnButtonList)
+			DisableOutlines();
+		}
+	}
+
+	private void ClearSelection()
+	{
+		CancelPendingSelection();
+
+		// The manager is only told when this window has handed it a stone.
+		if (selectedStone != null)
+		{
+			ApplySelection(null);
+			return;
+		}
+
+		teleportButton.interactable = false;
+		DisableOutlines();
+	}
+
+	private void DisableOutlines()
+	{
+		foreach (UIEnableOutlineOnButton entry in enableOutlineOnButtonList)
+		{
+			// The list can date from an earlier opening, and its entries may be destroyed by now.
+			if (entry != null)
 			{
 				entry.DisableOutline();
 			}
